When code asks for a message dialog while another one is still open, both appear at once, built at the same spot in front of the UI camera. Their texts draw over each other, and their full-screen backs and their buttons sit at identical positions, so a tap may answer the dialog the user cannot see. Dialogs should come one at a time. A dialog asked for while another is open should wait, unseen and not taking input, and open once the ones before it have been answered or have gone away with their scene. Callers keep getting their dialog back and setting its callback as they do now.

Today `Show` builds the whole dialog and places it at `cam.transform.position + Vector3.forward * 2`. It then puts it at the front of `InputHandlers` and calls `Show()` on it right away. Nothing looks at whether another dialog is already up. Every dialog therefore sits at the same world position. Each has its "Back" collider at the dialog origin and its "Foreground" half a unit nearer the camera. The buttons sit at the same offsets: -150/150 or 0 across, and -80 down.

Take two calls in one frame, A first and then B. The handler list ends up as [B, A, …]. Both backs are at z = camera + 2, and both foregrounds and button colliders are at z = camera + 1.5. The two messages render on top of each other at (0, 60). A tap on the "Yes" area hits one of two colliders that have the same position and size. The base `InputHandler` probably dispatches presses by raycasting from `GUICamera`. If so, which dialog's button takes the tap is not decided by anything in this class. It can close A while B still covers the screen. B then marks every input handled, so the visible state and the answered question no longer match.

The callers mostly chain dialogs from a callback, for example asking to unlock and then offering to buy coins. That path is safe today, because `Answer` runs a frame after `Destroy`. The overlap comes from two `Show` calls that both land while one dialog is open. Examples are a multi-touch press that reaches the panel behind twice in the frame before the new handler takes effect, or code like the tutorial prompt that shows a dialog on its own schedule. The class promises to be modal, so it should enforce that itself and not rely on every caller's timing.

I considered stacking instead: placing each new dialog nearer the camera so it covers and blocks the older one. The code suggests it, because the distance 2 is already a free constant. But it eats into the space before the near clip plane with every extra dialog. It also still draws two half-faded messages on top of each other. A queue matches what a modal message means: the second question is asked after the first is answered.

The object is already built inactive, because `Panel` treats an active panel as shown. That makes waiting cheap. A dialog that must wait can stay exactly as built: inactive, invisible, and absent from the handler list. Only when its turn comes does it get prepended to `InputHandlers` and shown. `Show` still returns the dialog immediately, so `md.Callback = …` and `messageDialog.Callback = …` in the callers keep working whether the dialog opens now or later. `Close` reads `Callback` only when the button is pressed, so a waiting dialog picks up its callback in time.

I keep two statics: the dialog that is open, and a FIFO queue of those waiting, which needs `System.Collections.Generic`. `Show` always enqueues and then tries to open the next one. Opening does nothing while a dialog is open. Otherwise it dequeues until it finds one that still exists and opens it. That way order is kept even when a `Show` arrives in the frame between a dialog's destruction and its answer going out. A waiting dialog may have been destroyed with its scene. It was never active, so its `OnDestroy` never ran, and it only shows up as a Unity-null entry. The skip loop drops it there.

The open dialog must be released in `OnDestroy`, because that is where it already leaves the handler list. I compare with `(object)openDialog == (object)this`, the same reference test the handler filter uses, so Unity's overloaded equality during destruction cannot get in the way. Then the next dialog has to be opened. When the dialog was closed by a button, `Answer` is already waiting a frame. Opening the next dialog there, before calling the callback, means a callback that throws cannot strand the queue forever. A follow-up dialog shown from the callback simply lines up behind any dialog that was already waiting.

When the dialog goes away without an answer, nothing else would ever open the queue. That happens if its scene unloads, or if someone destroys the object directly. For that case `OnDestroy` schedules a one-frame-later open on `GameManager`, inside the existing check that `GameManager.Instance` and its `Input` are still there. I deliberately do not open the next dialog inside `OnDestroy` itself. During a scene unload, the waiting dialogs are being torn down in the same pass and may not read as null yet. Activating one then could leave a dying object in `InputHandlers`. A frame later they are plainly null and get skipped.

Walking the earlier example through the new lines: A is shown, the queue is empty, and A opens. Handlers are [A, …] and `openDialog` is A. B is shown, `openDialog` is not null, so B stays queued and inactive. The screen shows only A, and every tap goes to A. The user taps "OK". `Close` destroys A and starts `Answer`, and at the end of the frame `OnDestroy` clears `openDialog` and filters A out. On the next frame `Answer` opens B, so handlers are [B, …] and B fades in. Then A's callback receives `DialogButtons.OK`. A single dialog with an empty queue behaves exactly as before. It opens at once, is first handler, and is answered a frame after it is destroyed.

A case to keep in mind is `Show` being called from inside a callback while the queue is empty. By then A's `OnDestroy` has cleared the open slot, so the new dialog opens immediately, as it does today. Another case is a scene load while one dialog is open and others wait. All of them die. The scheduled open finds only dead entries, and the next `Show` in the new scene opens normally. The statics therefore never pin the class shut.

The comments need to follow. The class comment gains a sentence on dialogs waiting their turn. The note about building inactive gains that a waiting dialog stays that way. The `OnDestroy` comment covers the unanswered case. A short comment on `Answer` explains why the next dialog opens before the callback.

A test should show two dialogs back to back and check that only the first is on screen. After tapping its button and waiting a frame, the second should appear and the first callback should have fired. It should also pin that a dialog created and then destroyed while waiting does not block one shown afterwards. The existing title checks, that no dialog remains after continuing, should keep passing unchanged.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Built in code in front of the UI camera; while open it is the first input handler and swallows
-// every press, so nothing behind it reacts.
+// every press, so nothing behind it reacts. Only one dialog is open at a time: one shown while
+// another is open waits its turn and opens once those before it are answered or gone.
 public class MessageDialog : Panel
 {
 	public Action<DialogButtons> Callback;
+
+	static MessageDialog openDialog;
+	static readonly Queue<MessageDialog> waitingDialogs = new Queue<MessageDialog>();
 
 	bool closed;
 
@@ -16,6 +21,7 @@
 		Camera cam = GameManager.Display.UICamera;
 		GameObject go = new GameObject("MessageDialog");
 		// Built inactive: Panel counts an active panel as shown, and the text would never fade in.
+		// A dialog that has to wait behind another stays inactive, unseen and deaf, until it opens.
 		go.SetActive(false);
 		go.transform.position = cam.transform.position + Vector3.forward * 2;
 		MessageDialog dialog = go.AddComponent<MessageDialog>();
@@ -36,10 +42,35 @@
 		while (layer < 31 && (cam.cullingMask & (1 << layer)) == 0)
 			layer++;
 		go.SetLayer(layer, true);
+		waitingDialogs.Enqueue(dialog);
+		OpenNext();
+		return dialog;
+	}
+
+	// Makes the dialog the first input handler and fades it in.
+	void Open()
+	{
+		openDialog = this;
 		InputManager input = GameManager.Instance.Input;
-		input.InputHandlers = new InputMonoBehaviour[] { dialog }.Concat(input.InputHandlers).ToArray();
-		dialog.Show();
-		return dialog;
+		input.InputHandlers = new InputMonoBehaviour[] { this }.Concat(input.InputHandlers).ToArray();
+		Show();
+	}
+
+	// Opens the oldest waiting dialog unless one is open; dialogs destroyed while waiting, such as
+	// with their scene, are skipped.
+	static void OpenNext()
+	{
+		if (openDialog != null)
+			return;
+		while (waitingDialogs.Count > 0)
+		{
+			MessageDialog next = waitingDialogs.Dequeue();
+			if (next != null)
+			{
+				next.Open();
+				return;
+			}
+		}
 	}
 
 	static GameObject AddChild(GameObject parent, string name, Vector3 localPosition)
@@ -103,20 +134,34 @@
 		GameManager.Instance.StartCoroutine(Answer(Callback, result));
 	}
 
+	// The next waiting dialog opens before the callback runs, so a callback that throws cannot
+	// leave it waiting for good; a dialog the callback shows queues behind it.
 	static IEnumerator Answer(Action<DialogButtons> callback, DialogButtons result)
 	{
 		yield return null;
+		OpenNext();
 		if (callback != null)
 			callback(result);
 	}
 
-	// Leaves the handler list outside InputManager's loop over it.
+	static IEnumerator OpenNextLater()
+	{
+		yield return null;
+		OpenNext();
+	}
+
+	// Leaves the handler list outside InputManager's loop over it. A dialog gone without an answer
+	// still lets the ones waiting behind it open, on the next frame once its scene is torn down.
 	void OnDestroy()
 	{
+		if ((object)openDialog == (object)this)
+			openDialog = null;
 		if (GameManager.Instance != null && GameManager.Instance.Input != null)
 		{
 			InputManager input = GameManager.Instance.Input;
 			input.InputHandlers = input.InputHandlers.Where(h => (object)h != (object)this).ToArray();
+			if (!closed)
+				GameManager.Instance.StartCoroutine(OpenNextLater());
 		}
 	}
 }
